Memo and Notes values longer than their database limits are cut with a plain substring at 400 and 2000 UTF-16 code units. The code's own comment admits the cut can land between the two halves of a surrogate pair. When that happens, the stored value ends with a lone high surrogate: a broken character that can show up as garbage or fail later encoding. Truncation should never split a character in half. When the limit falls inside a pair, the whole character should be dropped, so the result stays valid text and still fits the limit.

Today EditAttribute trims two attributes. A Memo value longer than 400 characters is cut with attrValue.Substring(0, 400), and a Notes value longer than 2000 characters is cut with attrValue.Substring(0, 2000). Every other key, and any null value, comes back unchanged. Substring counts UTF-16 code units, not user-visible characters. Anything outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph, is stored as a high surrogate followed by a low surrogate. If such a pair sits at code units 399 and 400 of a memo, the current cut keeps the high surrogate at index 399 and throws the low one away. The comment in the Memo branch already says this can happen. Nothing guards against it, and the Notes branch has the same exposure at 2000.

The result is an ill-formed UTF-16 string. Depending on how it is later encoded for the database or for display, it either becomes a replacement character or makes an encoder throw. Either way it is worse than losing the whole character, so the small feature I want is surrogate-aware truncation for both trimmed attributes.

I am putting the logic in one private static helper, TruncateAttribute(value, maxLength), and calling it from both branches. Both branches already use the same pattern: a null check, a length check, then a substring. Fixing the pair problem twice inline would mean two copies of the same fiddly index arithmetic. The helper keeps the existing rules. A null value, or one whose Length is at or under maxLength, is returned as is. Only longer values are cut. So the old behaviour holds for every value that does not straddle a pair at the limit, and the two limits stay exactly 400 and 2000.

I considered StringInfo and text elements, which would also avoid splitting combining sequences. That changes what "length" means, and it would let a trimmed value come out shorter than the old code produced even when no surrogate is involved. The hard-coded limits exist because of column lengths, which are almost certainly measured in code units, so I keep counting code units and only back off when a real pair would be broken. I also chose to step back by one rather than forward to include the low surrogate. Stepping forward would produce 401 or 2001 units and overflow the column the limits protect.

The check itself is Char.IsSurrogatePair(value[cutLength - 1], value[cutLength]). Because the early return guarantees value.Length > maxLength, the index cutLength is always inside the string. I guard cutLength > 0 so that a zero limit cannot index at -1. The fixed 400 and 2000 never reach that case, but the helper should not depend on its callers for it. I test for a genuine pair rather than just a high surrogate at the cut. A lone high surrogate that was already malformed in the input is not my concern here, and I would rather not move the cut for a character that was never whole.

Here are two memo examples. First, a 401-unit memo of plain ASCII: the old code returns the first 400 units, and so does the new code, since value[399] and value[400] are not a surrogate pair. Second, 399 ASCII letters followed by one emoji and a trailing letter, which is 402 units with the pair at indices 399 and 400. The old code returns 400 units ending in a lone high surrogate. The new code sees the pair straddling the cut and returns the first 399 units, which are just the letters. Callers notice only that difference: in this one case the result is one unit shorter than before and no longer ends in half a character.

The comments need care. The Memo comment about 400 and 401 characters stays true for ordinary text, but the sentence warning that the cut can split a pair becomes false and has to be replaced by one that describes the back-off. The Notes comment gets the same note. The remarks on EditAttribute mention only the hard-coded limits, so I add that truncation never separates a surrogate pair. The comment in IsFilterable about Note is unrelated and stays.

Tests should pin down several cases. Exactly 400 and exactly 2000 units pass through untouched. A null Memo or Notes value still comes back null. A pair at indices 399 and 400 gives 399 units, and a pair at 1999 and 2000 gives 1999. A pair lying wholly inside the limit, at 398 and 399, is kept whole in a 400-unit result. An unpaired high surrogate at index 399 followed by an ordinary character still gives 400 units, just as today. Keys other than Memo and Notes must come back identical, including Note.

@@ -17,7 +17,9 @@
         /// <param name="attrKey">Name of the interaction attribute.</param>
         /// <param name="attrValue">Value of the interaction attribute.</param>
         /// <returns>String value of the edited interaction attribute.</returns>
-        /// <remarks>This method contains hard-coded limits due to the length limits in the database.</remarks>
+        /// <remarks>This method contains hard-coded limits due to the length limits in the database.
+        /// Truncation never separates a UTF-16 surrogate pair; when the limit falls inside a pair the
+        /// whole pair is dropped, so the result may be one code unit shorter than the limit.</remarks>
         public string EditAttribute(string attrKey, string attrValue)
         {
             // Any key other than Memo or Notes, and any null value, is returned unchanged.
@@ -28,21 +30,15 @@
                 case var _ when attrKey == InteractionAttributeName.Memo:
                     // Values at or under 400 characters pass through untouched, so a 400-character
                     // memo keeps all of it and a 401-character one loses its last character.
-                    if(attrValue != null && attrValue.Length > 400)
-                    {
-                        // Substring counts UTF-16 code units, so a cut at 400 can split a
-                        // surrogate pair.
-                        strRetVal = attrValue.Substring(0, 400);
-                    }
+                    // Lengths count UTF-16 code units; when a surrogate pair straddles the cut at 400,
+                    // the whole pair is dropped and 399 code units are kept.
+                    strRetVal = TruncateAttribute(attrValue, 400);
                     break;
 
                 case var _ when attrKey == InteractionAttributeName.Notes:
                     // Notes keep at most 2000 characters, while a shorter value passes through
-                    // unchanged.
-                    if(attrValue != null && attrValue.Length > 2000)
-                    {
-                        strRetVal = attrValue.Substring(0, 2000);
-                    }
+                    // unchanged. A surrogate pair straddling the cut at 2000 is dropped whole.
+                    strRetVal = TruncateAttribute(attrValue, 2000);
                     break;
             }
 
@@ -72,5 +68,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Truncates a value to at most the given number of UTF-16 code units without splitting a surrogate pair.
+        /// </summary>
+        /// <param name="value">Value to truncate; may be null.</param>
+        /// <param name="maxLength">Maximum number of UTF-16 code units to keep.</param>
+        /// <returns>The value unchanged when it is null or within the limit, otherwise the truncated value.</returns>
+        private static string TruncateAttribute(string value, int maxLength)
+        {
+            if(value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int cutLength = maxLength;
+
+            // If the last kept code unit and the first dropped one form a surrogate pair, drop the
+            // high surrogate too rather than leave half a character at the end.
+            if(cutLength > 0 && Char.IsSurrogatePair(value[cutLength - 1], value[cutLength]))
+            {
+                cutLength--;
+            }
+
+            return value.Substring(0, cutLength);
+        }
+
+        #endregion
     }
 }
